The trigger enter and exit callbacks each carry their own copy of the rule that decides whether an overlapping object is a nested "iron_" object that should get an accent message. If one copy is changed and the other forgotten, an accent could switch on and never off. State that rule once, with no change in behaviour.

OnTriggerEnter and OnTriggerExit both open with the same long condition: the other object's name contains "iron_" and so does the name of its parent. The only thing that differs is the message sent afterwards, OnChildAccent on entry and OffChildAccent on exit. The two are a pair, so the conditions have to agree. Today they do, but only because the same line is written out twice.

I want one private method that takes the collider and the message name, holds the condition and sends the message. Each callback then calls it first, before any target handling, which keeps the present order. Passing the message name as a string suits SendMessage, which takes a string anyway. A helper that only returned whether the object qualifies would also work, but each callback would still repeat the if block and the send. A bool for on or off would need a mapping back to the two names and would read less clearly at the call.

Take a collider named "iron_handle" under a parent named "iron_door". Now it gets OnChildAccent on entry and OffChildAccent on exit, and through the shared method it gets exactly the same two. Under a parent named "door" it gets neither, before and after. For "bolt_hole" the first half of the condition is false, so the parent is never read. That matters for objects at the scene root, and I keep the order of the two halves for that reason. A root object that is itself named "iron_handle" still fails on its missing parent, as it does today; changing that would be a behaviour change and does not belong in this cleanup.

The message names stay as they are, since the receivers are probably other scripts that implement them by name. A test should pin down the pairing: nested "iron_" objects receive one message per callback with the right name, and an object where only one of the two names matches receives none. Nothing changes for callers, as the new method is private and both callbacks keep their signatures.

@@ -51,10 +51,7 @@
 	
 void OnTriggerEnter(Collider other) 
 	{
-		if(other.gameObject.name.Contains("iron_") == true && other.transform.parent.gameObject.name.Contains("iron_") == true)
-		{
-			other.gameObject.SendMessage("OnChildAccent");
-		}
+		SendAccent(other, "OnChildAccent");
 		
 		// Matching is by substring: a part named "bolt" matches "bolt_hole". Any non-matching
 		// collider that enters clears TargetObj, so the most recent entry decides.
@@ -68,12 +65,18 @@
 		}
 	}
 	
-	void OnTriggerExit(Collider other) 
+	// Accent messages only go to an "iron_" object whose parent is an "iron_" object too.
+	private void SendAccent(Collider other, string functionName)
 	{
 		if(other.gameObject.name.Contains("iron_") == true && other.transform.parent.gameObject.name.Contains("iron_") == true)
 		{
-			other.gameObject.SendMessage("OffChildAccent");
+			other.gameObject.SendMessage(functionName);
 		}
+	}
+	
+	void OnTriggerExit(Collider other) 
+	{
+		SendAccent(other, "OffChildAccent");
 		// Exiting only clears the target when the leaving object is the remembered one, judged by
 		// name.
 		if(TargetObj != null && other.gameObject.name.Contains(TargetObj.name) == true)
